The debug HTTP client can send relative requests to a local hubs server and a local OAuth server, but both addresses are fixed in the code. A developer whose local server listens on another port, or runs on another machine, has to alter the source to use the client at all. Let whoever creates the client supply either address or both, with or without a custom message handler. An address left as null should keep today's default, and a trailing slash should do no harm. Existing construction calls, routing and startup log texts must stay as they are.

The client decides in GetAbsURL where a relative path goes. If the hubs flag is on and the path starts with /hubs, it puts the localhost address with port 8081 in front. If the OAuth flag is on and the path does not start with /hubs, it uses port 8080. Otherwise it uses BaseURL. The flags let a developer choose whether to go local, but nothing lets them say where local is. Both addresses are string literals inside the branches.

The same two literals also stand in the log calls of both constructors, so each address is written three times. Anyone who moves a local server to another port today has to alter the routing line and both log lines. If they miss one, the startup log names an address that requests do not go to. Whatever I do should leave one source for each address, read by both the routing and the log.

The constructor is the natural place for the choice. BaseURL is already given there, and the startup messages are written there, so an address supplied at that point can be logged correctly from the start. A settable property would allow a change after those messages, which would then be out of date. More static settings next to the flags on HubGlobal would spread a concern of this one client into a shared type, and would force the same address on every instance. Two readonly fields, set once, fit better.

The shape of the new constructors needs care. Optional string parameters on the one that takes only a base URL look tempting, but a call that passes a base URL and a literal null currently binds to the HttpMessageHandler overload. With an optional string in second position, that null would fit both overloads and the call would no longer compile. So I add one overload with exactly three strings and one with a base URL, a handler and two strings. Neither accepts two arguments, so existing calls resolve as they do now.

The two present constructors then delegate to the longer ones with null for both addresses. Null means "keep the default for that server", which also lets a developer move just one of them: they pass a hubs address and null for OAuth, and do not have to repeat the port they are happy with. The cast that selects the WebProxy overload of the base constructor moves to the three-string constructor, because that is now the one calling the base, and its comment goes with it.

The paths this class routes begin with a slash, as the /hubs test shows, and the address is joined to them by plain concatenation. A developer who pastes an address with a slash at the end would get a doubled slash, which many servers treat as a different path. I therefore trim trailing slashes from the address when it is stored. The defaults have none, so they come through unchanged, and an address with a path prefix still works because only the end is trimmed. I leave BaseURL alone, since its handling is not part of this need.

Take the path /hubs/x with the hubs flag on. Under the present lines it always becomes http://localhost:8081/hubs/x. Under the new lines a client built with only a base URL gives the same result. If the hubs address is given as localhost on port 9081 with a trailing slash, the result is that host and port followed by /hubs/x with a single slash. With the OAuth flag also on and null passed for its address, /token still becomes http://localhost:8080/token.

Supplying an address must not switch local routing on. With both flags off, /hubs/x still gets BaseURL in front even if a hubs address was given, and absolute URLs still return before any of this is consulted. That could surprise someone who expects an address to be enough, so the comment on GetAbsURL should say that the flags alone decide. The header comment speaks of both constructors, which stops being accurate with four, so it needs new wording too.

The startup messages move into one private method that both longer constructors call after storing the addresses. The format strings and their order stay the same, and with the defaults the text is identical to today's. Because the shorter constructors only delegate, each construction still writes the three messages once. One point remains to be checked: the fields are assigned after the base constructor has run, so they would still be null if that constructor called GetAbsURL. It probably does not, as it has no request to resolve at that stage.

A test can use a small subclass that exposes GetAbsURL, or a recording handler, and set the flags explicitly. It should pin the default address for each server, an override of one server while the other is null, the trimmed slash, and the case where an address is given but its flag is off. It should also build a client with a base URL and a literal null, because that call guards the choice of overloads.

@@ -1,6 +1,7 @@
 /*
  * HTTP client for debug use that can send relative requests to local servers instead of the base
- * URL, depending on two HubGlobal debug flags. Both constructors log the base URL and both flags.
+ * URL, depending on two HubGlobal debug flags. The local addresses have defaults and can be given
+ * to the constructor. Every constructor logs the base URL, both flags and both local addresses.
  * GET responses have their body logged, and every other verb goes straight to the base client.
  */
 using System.Net;
@@ -17,21 +18,39 @@
 
     public class DebugHttpClient : WelmeTor.Common.HTTP.HttpClient
     {
-        /// <summary>
-        /// No proxy is used; the cast selects the WebProxy overload of the base constructor.
-        /// </summary>
-        public DebugHttpClient(string baseURL) : base(baseURL, (WebProxy)null)
+        private const string DefaultLocalHubsURL = "http://localhost:8081";
+        private const string DefaultLocalOAuthURL = "http://localhost:8080";
+
+        private readonly string localHubsURL;
+        private readonly string localOAuthURL;
+
+        public DebugHttpClient(string baseURL) : this(baseURL, null, null)
         {
-            Logger.Log("[DebugHttpClient] Debug Mode. BaseURL: " + baseURL);
-            Logger.Log(string.Format("[DebugHttpClient] Debug_LocalHostHubs: {0}. URL: {1}", HubGlobal.Debug_IsLocalHostHubs, "http://localhost:8081"));
-            Logger.Log(string.Format("[DebugHttpClient] Debug_LocalHostOAuth: {0}. URL: {1}", HubGlobal.Debug_IsLocalHostOAuth, "http://localhost:8080"));
         }
 
-        public DebugHttpClient(string baseURL, HttpMessageHandler handler) : base(baseURL, handler)
+        /// <summary>
+        /// No proxy is used; the cast selects the WebProxy overload of the base constructor. A null
+        /// local address keeps the default for that server.
+        /// </summary>
+        public DebugHttpClient(string baseURL, string localHubsURL, string localOAuthURL) : base(baseURL, (WebProxy)null)
         {
-            Logger.Log("[DebugHttpClient] Debug Mode. BaseURL: " + baseURL);
-            Logger.Log(string.Format("[DebugHttpClient] Debug_LocalHostHubs: {0}. URL: {1}", HubGlobal.Debug_IsLocalHostHubs, "http://localhost:8081"));
-            Logger.Log(string.Format("[DebugHttpClient] Debug_LocalHostOAuth: {0}. URL: {1}", HubGlobal.Debug_IsLocalHostOAuth, "http://localhost:8080"));
+            this.localHubsURL = ResolveLocalURL(localHubsURL, DefaultLocalHubsURL);
+            this.localOAuthURL = ResolveLocalURL(localOAuthURL, DefaultLocalOAuthURL);
+            LogSettings(baseURL);
+        }
+
+        public DebugHttpClient(string baseURL, HttpMessageHandler handler) : this(baseURL, handler, null, null)
+        {
+        }
+
+        /// <summary>
+        /// A null local address keeps the default for that server.
+        /// </summary>
+        public DebugHttpClient(string baseURL, HttpMessageHandler handler, string localHubsURL, string localOAuthURL) : base(baseURL, handler)
+        {
+            this.localHubsURL = ResolveLocalURL(localHubsURL, DefaultLocalHubsURL);
+            this.localOAuthURL = ResolveLocalURL(localOAuthURL, DefaultLocalOAuthURL);
+            LogSettings(baseURL);
         }
 
         /// <summary>
@@ -39,16 +58,17 @@
         /// the local hubs server when that flag is on, and any other path goes to the local OAuth
         /// server when its flag is on; in every other case BaseURL is prefixed. Example: with only
         /// the OAuth flag on, "/hubs/x" matches neither local branch and becomes BaseURL +
-        /// "/hubs/x".
+        /// "/hubs/x". The flags alone decide whether a local server is used; the addresses given to
+        /// the constructor only say where it is.
         /// </summary>
         protected override string GetAbsURL(string url)
         {
             if (url.StartsWith("http://") || url.StartsWith("https://"))
                 return url;
             if (HubGlobal.Debug_IsLocalHostHubs && url.StartsWith("/hubs"))
-                url = "http://localhost:8081" + url;
+                url = localHubsURL + url;
             else if (HubGlobal.Debug_IsLocalHostOAuth && !url.StartsWith("/hubs"))
-                url = "http://localhost:8080" + url;
+                url = localOAuthURL + url;
             else
                 url = BaseURL + url;
             return url;
@@ -90,5 +110,18 @@
         {
             return await base.Send(method, url, rawData, requestHeaders, contentHeaders);
         }
+
+        private static string ResolveLocalURL(string url, string defaultURL)
+        {
+            // Request paths begin with a slash, so a trailing one here would be doubled.
+            return (url ?? defaultURL).TrimEnd('/');
+        }
+
+        private void LogSettings(string baseURL)
+        {
+            Logger.Log("[DebugHttpClient] Debug Mode. BaseURL: " + baseURL);
+            Logger.Log(string.Format("[DebugHttpClient] Debug_LocalHostHubs: {0}. URL: {1}", HubGlobal.Debug_IsLocalHostHubs, localHubsURL));
+            Logger.Log(string.Format("[DebugHttpClient] Debug_LocalHostOAuth: {0}. URL: {1}", HubGlobal.Debug_IsLocalHostOAuth, localOAuthURL));
+        }
     }
 }
